The registration reminder shows the program version and the copyright line, but a user who wants to quote those details, for example when asking for help with a key, has to retype them by hand. Nothing on the window can be selected or copied. Pressing Ctrl+C while the reminder is open should put the version, the copyright line and the Windows and .NET versions on the clipboard as plain text. If the clipboard is briefly busy, the copy should be retried before the user is told it failed. The window should otherwise behave as it does today.

The reminder window is a small dialog. It binds to itself through `DataContext = this`, so its XAML probably shows the `Version` and `Copyright` properties. It wires one keyboard command: a `CommandBinding` for `ApplicationCommands.Close` whose `Executed` handler calls `Close()`, and a `KeyBinding` that maps Escape to that command. The buttons open web pages or the key-entry dialog. No keyboard path gets any of the displayed information out of the window.

The gap is small but real. The values a support conversation needs are exactly what this window already computes. `Version` returns "4.0", and `Copyright` builds a "2000-" range whose end year is the current year, but never less than 2015. A user on the reminder screen cannot copy either value. The runtime and OS versions matter just as often for support, and the user has no easy way to find them.

I want Ctrl+C to copy a short block of plain text. It should hold the version, the copyright line, the OS version and the .NET runtime version, one per line. The window already follows a pattern for keyboard actions: a `CommandBinding` with `CanExecute` and `Executed` handlers, written as anonymous delegates, plus a matching `KeyBinding` added to `InputBindings`. I will follow that pattern with `ApplicationCommands.Copy` rather than handle `KeyDown` by hand. Using the stock Copy command keeps the meaning standard. It also means that if a text box inside the window ever owns the focus with a selection, that control's own Copy handling probably runs first and the user's selection is copied instead. That is the behaviour people expect.

`ApplicationCommands.Copy` already carries Ctrl+C among its built-in gestures. Even so, I will add an explicit `KeyBinding` for `Key.C` with `ModifierKeys.Control`, next to the Escape binding. That mirrors how Close is wired, though Close has no built-in gestures of its own. The binding stays readable from this file alone. `CanExecute` always returns true, just as for Close, because there is always something to copy.

The text itself comes from a separate method that returns a string, kept apart from the clipboard call. That keeps the formatting easy to test without touching the clipboard. It also reuses `Version` and `Copyright` rather than duplicating their logic, so the copied text always matches what the window shows, including the 2015 floor on the end year. The OS line uses `Environment.OSVersion.Version` and the runtime line uses `Environment.Version`, both from the standard library. Lines are joined with `Environment.NewLine` so the text pastes cleanly into Windows editors and mail clients.

The clipboard is the one fragile part. `Clipboard.SetText` fails with a `COMException` when another process holds the clipboard open at that moment, which happens often with clipboard managers and remote desktop sessions. I will try up to a fixed number of times, with a short sleep between attempts and no sleep after the last one. If all attempts fail, the window shows a warning message box. It is owned by the window and uses the window's `Title`, so the failure is visible instead of silently doing nothing. Only `COMException` is caught, so other faults still surface as they do today. The retry count and delay become private constants next to `_contentRendered`. That requires `System.Runtime.InteropServices` for the exception type and `System.Threading` for `Thread.Sleep`, so both imports are part of the work.

Sleeping on the UI thread briefly freezes the dialog. With five attempts and 50 ms between them, the worst case is four sleeps, so about 200 ms, and only when the clipboard is contended. That is acceptable for an action the user has just asked for. Making it asynchronous would add complexity out of proportion to the feature.

Nothing else changes. The Escape binding and its comment stay true as written. The copy path never touches `btnEnterKey_OnClick`, the settings, the website buttons or the content-rendered refresh. It only reads the two display properties. The caller in the main window still creates the reminder with an owner and calls `ShowDialog()`, so it is unaffected.

As an example, take a machine running Windows 10 build 19045 on the .NET 4 runtime, in the year 2024. Today, pressing Ctrl+C on the reminder does nothing, because no binding handles it and the clipboard keeps whatever it held. With the new lines, the clipboard receives four lines. The first is "Version 4.0". The second is the copyright line ending in "2000-2024". The third is "OS 10.0.19045.0". The fourth is ".NET 4.0.30319.42000". If the system clock reads 2012, the second line ends in "2000-2015", exactly as displayed, because it comes from the same property.

A second case is a clipboard held open by another program for the whole retry window. Today that situation cannot arise, since nothing copies. With the new code, every attempt throws `COMException`, the loop ends, and the user sees a warning that the details could not be copied. The window stays open and usable, and Ctrl+C can be pressed again.

A test should pin down that the details text has exactly four lines, in the order version, copyright, OS, runtime, and that its first two lines match `Version` and `Copyright` exactly. Manual checks should cover Ctrl+C pasting the block into an editor, Escape still closing the window, and the warning appearing when another process holds the clipboard.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -12,6 +14,10 @@
     public partial class RegistrationReminder : Window
     {
         private bool _contentRendered;
+
+        // Another process can hold the clipboard open briefly, so copying is retried.
+        private const int ClipboardAttempts = 5;
+        private const int ClipboardRetryDelayMs = 50;
 
         public string Version
         {
@@ -48,9 +54,25 @@
                 Close();
             };
 
+            CommandBinding cbCopy = new CommandBinding(ApplicationCommands.Copy);
+
+            cbCopy.CanExecute += delegate(object sender, CanExecuteRoutedEventArgs args)
+            {
+                args.CanExecute = true;
+            };
+
+            cbCopy.Executed += delegate(object sender, ExecutedRoutedEventArgs args)
+            {
+                CopyDetailsToClipboard();
+            };
+
             // Escape raises the Close command, whose handler above closes the window.
             InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
             CommandBindings.Add(cbClose);
+
+            // Ctrl+C raises the Copy command, which puts the version and runtime details on the clipboard.
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Copy, Key.C, ModifierKeys.Control));
+            CommandBindings.Add(cbCopy);
 
             DataContext = this;
         }
@@ -69,6 +91,44 @@
             int y = DateTime.Now.Year;
             if (y < 2015) y = 2015;
             _copyright = "© TalraRex Software, LLC. 2000-" + Convert.ToString(y);
+        }
+
+        /// <summary>
+        /// Returns the version, copyright, OS version and .NET runtime version, one per line,
+        /// in a form that can be pasted into a support request.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            return "Version " + Version + Environment.NewLine +
+                   Copyright + Environment.NewLine +
+                   "OS " + Convert.ToString(Environment.OSVersion.Version) + Environment.NewLine +
+                   ".NET " + Convert.ToString(Environment.Version);
+        }
+
+        /// <summary>
+        /// Puts the details text on the clipboard. The copy is tried a few times because another
+        /// process may hold the clipboard open; if every attempt fails the user is told.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string details = BuildDetailsText();
+
+            for (int attempt = 0; attempt < ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(details);
+                    return;
+                }
+                catch (COMException)
+                {
+                    if (attempt + 1 < ClipboardAttempts)
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+
+            MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnEnterKey_OnClick(object sender, RoutedEventArgs e)
